An audio event object can name only one audio event entry, so every time it is triggered the player hears exactly the same sound. Designers who want a line to vary, or an opening line followed by a shorter reminder, have to work around that.

Let a designer list further entries that play in order on later triggers, either starting over after the last one or staying on it. Blank or "NONE" entries in that list should be skipped in play and reported by validation. The order restarts at contract start and after a load. Objects without extra entries, saves and JSON must stay as they are.

The playback method today does two things: it fetches the Layer object from the combat item registry, and it hands that object's audioEventDefId, audioEventEntryText and overrideAudioObject to the audio event manager. Nothing in it depends on how often it has run. With an entry text of "Intro", the first, second and tenth trigger all ask for "Intro", and there is no setting on the object that could make the second trigger sound different.

That matters because triggering an object is not inherently a one-time act. I know that PlayAudioEventResult resolves its reference and calls PlayAudioEvent with no arguments, so the caller has no say in which entry plays. If variety is wanted, the object itself has to provide it, and the parameterless call has to remain the way in.

I therefore want the object to own an ordered set of entries: the existing text first, then an optional list of alternates. The existing text keeps its role as the required, primary choice. A separate list that replaced it would force every configured object to be set up again and would leave two competing answers to the question of what plays first.

Random choice is the obvious alternative, but I prefer a fixed order. Random picks can repeat the same line twice running, which is the very thing a designer is trying to avoid, and drawing from a shared random generator may disturb other game logic that depends on its sequence. An ordered list is predictable when authoring and simple to check.

Two endings seem useful once the list runs out. Starting over suits a handful of interchangeable barks, while staying on the last entry suits an introduction followed by a short reminder. A single boolean, holdLastAudioEvent, covers both, and its default of false means starting over. An enumeration would be heavier than two outcomes deserve.

Take "Intro" with alternates "Reminder" and "Warning". The present code requests "Intro" on all five of the first five triggers. With the new code and the default ending, the requests are "Intro", "Reminder", "Warning", "Intro", "Reminder". With holdLastAudioEvent set they are "Intro", "Reminder", "Warning", "Warning", "Warning".

The position is stored as the place of the next entry, and it is brought back into range just before it is used, not just after. After "Warning" plays the position is 3, which equals the number of entries, so the next call moves it to 0 or to 2 depending on the flag. Doing the check at the point of use also covers a list that is shortened between two triggers, because a stale position can never index past the end. It also keeps the counter from growing without limit.

An object with no alternates has to behave as it does now. Its set contains just audioEventEntryText, the position goes from 0 to 1 and is brought back to 0 on the next call under either ending, so the same text is passed each time. I deliberately keep the primary text in the set even when it is null, empty or "NONE". Today such a value is passed straight to the manager, and silently dropping it would change what an unconfigured object does, which is not the aim here.

Alternates are a different matter, since they are new and have no existing behaviour to protect. A blank row left in the list should not turn into a silent trigger, so anything null, empty or "NONE" is skipped while the set is assembled. With "Intro" and the alternates "NONE" and "Warning", the triggers alternate between "Intro" and "Warning". The test for a configured value already exists inside HasAudioEvent, so I move that condition into a small shared helper; HasAudioEvent still answers for the primary text alone and returns the same result for every input.

Skipping a bad row quietly would hide an authoring mistake, so validation should point it out. Validate already reports a missing primary event through MissingRequiredField, and a blank alternate is the same sort of omission, so it gets the same kind of entry. The field name carries a number counted from one, so the second row yields "Alternate Audio Event 2". The new entries go after the existing ones in the returned list, and an object with an empty alternates list gets no additional entries.

Persistence needs care. Load reads an int and then a string after the base data, and inserting anything into that sequence would break existing saves. I leave the stream alone and accept that the play position is forgotten on load: Load sets it to zero, so a restored game begins with the primary text again. For ambient variety that is a reasonable loss, and it is better than a format change for a cosmetic counter. ContractInitialize makes the same reset, so a new contract never inherits a position from earlier play.

The two designer settings carry JsonIgnore, which should keep them out of the JSON form, and they have no SerializableMember attribute. They therefore live in the Unity scene or prefab data. If some workflow copies encounter objects purely through JSON, the alternates probably do not travel with them, and the remark on the list says as much. It still has to be checked that any custom inspector for this component shows fields it does not know about; the new fields are public and not hidden, so the default inspector displays them.

Some existing comments stop being accurate once this is in place. The description of audioEventEntryText calls it the source of truth for behaviour, the playback method says that only the entry text is used, and Load says the text it reads is what playback uses. Each needs to say that this text comes first and that alternates may follow. The remark that the index is stored but not read for playback remains true and is worth keeping.

Tests should pin the order for both endings over more triggers than there are entries, since the wrap is where an off-by-one would show. They should also cover an object without alternates requesting its single text repeatedly, an unconfigured primary text still being passed through, a "NONE" row being skipped in play yet reported under its number, and the order restarting after both ContractInitialize and Load. A check that Load still consumes only one int and one string beyond the base data would guard the save layout.

@@ -37,11 +37,34 @@
         /// Gets or sets the audio event entry text.
         /// This is the name of the AudioEventEntry chosen for spawning.
         /// This data is included in clone/serialize operations.
-        /// And is the source of truth for behavior.
+        /// And is the source of truth for the event that plays first. The entries in
+        /// <see cref="alternateAudioEventEntryTexts"/> follow it on later triggers.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         [HideInInspector]
         public string audioEventEntryText = "NONE";
+
+        /// <summary>
+        /// Names of further AudioEventEntries, played in list order on the triggers after the one
+        /// that played audioEventEntryText. Leave empty to play audioEventEntryText every time.
+        /// </summary>
+        /// <remarks>
+        /// NOTE: This is set in the scene or prefab. It is not part of the save stream or the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public List<string> alternateAudioEventEntryTexts = new List<string>();
+
+        /// <summary>
+        /// What happens once the last entry has played: <c>true</c> keeps playing the last entry,
+        /// <c>false</c> starts over with audioEventEntryText.
+        /// </summary>
+        [JsonIgnore]
+        public bool holdLastAudioEvent = false;
+
+        /// <summary>
+        /// Position of the entry to play on the next trigger. 0 is audioEventEntryText.
+        /// </summary>
+        private int nextEntryPosition = 0;
 
 
         /// <summary>
@@ -75,6 +98,9 @@
         public override void ContractInitialize()
         {
             base.ContractInitialize();
+
+            // Every contract starts with the main entry.
+            nextEntryPosition = 0;
         }
 
         /// <summary>
@@ -83,9 +109,20 @@
         /// <returns><c>true</c>, if audio event was hased, <c>false</c> otherwise.</returns>
         public bool HasAudioEvent()
         {
+            // Only the main entry counts here. Alternates never stand in for a missing main entry.
+            return IsConfiguredEntryText(audioEventEntryText);
+        }
+
+        /// <summary>
+        /// Does this entry text name an audio event.
+        /// </summary>
+        /// <param name="entryText">Entry text to check.</param>
+        /// <returns><c>true</c>, if the text names an event, <c>false</c> otherwise.</returns>
+        private static bool IsConfiguredEntryText(string entryText)
+        {
             // "NONE" is the default value, so null, empty and "NONE" all count as no event
             // configured.
-            return (!string.IsNullOrEmpty(audioEventEntryText) && audioEventEntryText != "NONE");
+            return (!string.IsNullOrEmpty(entryText) && entryText != "NONE");
         }
 
         /// <summary>
@@ -108,6 +145,20 @@
                 results.Add(validationResult);
             }
 
+            // Playback skips alternates without an event, so each one is reported by its number in
+            // the list, counted from 1.
+            for (int i = 0; i < alternateAudioEventEntryTexts.Count; ++i)
+            {
+                if (!IsConfiguredEntryText(alternateAudioEventEntryTexts[i]))
+                {
+                    results.Add(EncounterObjectValidationEntry.MissingRequiredField(
+                            encounterObject: this,
+                            name: "PlayAudioEventResult",
+                            fieldName: "Alternate Audio Event " + (i + 1)
+                        ));
+                }
+            }
+
             return results;
         }
 
@@ -137,11 +188,44 @@
         public void PlayAudioEvent()
         {
             // Requires a Layer object in the combat item registry; its audioEventDefId picks the
-            // definition, and the entry text picks the event.
+            // definition, and the next entry text picks the event.
             EncounterLayerData levelData = Combat.ItemRegistry.GetObjectOfType<EncounterLayerData>(TaggedObjectType.Layer);
 
-            // Playback uses only the entry text. The index is stored but never read here.
-            AudioEventManager.PlayAudioEvent(levelData.audioEventDefId, audioEventEntryText, overrideAudioObject);
+            // Playback uses only entry texts. The index is stored but never read here.
+            AudioEventManager.PlayAudioEvent(levelData.audioEventDefId, TakeNextEntryText(), overrideAudioObject);
+        }
+
+        /// <summary>
+        /// Gets the entry text for this trigger and moves on to the following one.
+        /// </summary>
+        /// <returns>The entry text to play.</returns>
+        private string TakeNextEntryText()
+        {
+            List<string> entryTexts = GetPlayableEntryTexts();
+
+            // Checked before use, so a list that got shorter between triggers is covered too.
+            if (nextEntryPosition >= entryTexts.Count)
+            {
+                nextEntryPosition = holdLastAudioEvent ? entryTexts.Count - 1 : 0;
+            }
+
+            string entryText = entryTexts[nextEntryPosition];
+            nextEntryPosition++;
+            return entryText;
+        }
+
+        /// <summary>
+        /// Collects the entry texts in the order they play.
+        /// </summary>
+        /// <returns>The main entry text, followed by the configured alternates.</returns>
+        private List<string> GetPlayableEntryTexts()
+        {
+            // The main entry is always included, even when it is not configured, so the result is
+            // never empty.
+            List<string> entryTexts = new List<string>();
+            entryTexts.Add(audioEventEntryText);
+            entryTexts.AddRange(alternateAudioEventEntryTexts.FindAll(IsConfiguredEntryText));
+            return entryTexts;
         }
 
         /// <summary>
@@ -165,8 +249,11 @@
         {
             base.Load(stream);
             this.audioEventEntryIndex = stream.GetInt();
-            // Mirrors Save. The text read here is what PlayAudioEvent uses.
+            // Mirrors Save. The text read here is what PlayAudioEvent plays first.
             this.audioEventEntryText = stream.GetString();
+
+            // The position is not in the stream, so a loaded game starts with the main entry.
+            this.nextEntryPosition = 0;
         }
 
         /// <summary>
